The storage calculator shows a recommended capacity and how many days the installed disks last, but users must compare recommended and installed capacity themselves. Offer a ready-to-display result saying how much capacity is still missing, or that the installed amount is enough, following every input.

Today `Recalculate` fills `Recommended` from the daily size, the days and the two margins, and fills `Retention` from the installed terabytes. The two answers never meet. With 43.2 GB per day, 30 days and 1 TB installed, the recommendation is 1.54 terabytes and the retention 22.5 days, so the user has to subtract one figure from another, possibly in different units, to learn what to buy. Both numbers are already at hand in this method, so it is the natural place to compare them.

I add one more observable string, `Shortfall`, beside the existing outputs. It is the recommended gigabytes minus the installed terabytes times 1000. For the example above it gives 535.11 gigabytes; with 4 TB installed it says the capacity is enough, while retention stays at 89.8 days. I measure against the recommendation and not against the 970 GB per terabyte that retention uses, because the result should agree with the recommended figure. The consequence is that 1.35 TB lasts about 30.3 days and still reports 185.11 gigabytes missing, since the safety margin is not covered. That deserves a comment.

A dash has to mean that no comparison is possible: days out of range, no daily load, or no installed capacity. Enough capacity therefore gets its own text. I round the difference to two decimals before testing it, otherwise a remainder of a few megabytes would be printed as zero gigabytes missing. The switch between gigabytes and terabytes at 1000 is now needed twice, so it moves into a small local function, and `Recommended` keeps its texts. The installed value is parsed once and serves both results.

`WorkspaceViewModel` constructs this class and exposes it as a property, so nothing changes for it; the view still has to bind the new property. A test should pin 1 TB, 1.35 TB and 4 TB at the same load, plus an empty capacity and a days value of 0, both of which must give the dash.

@@ -1,7 +1,7 @@
 /*
  * Estimates recording storage from per-row camera bitrates, a schedule factor, retention days and
  * installed capacity, and turns the results into display strings for daily use, recommended
- * capacity and retention. Rows can be typed by hand or filled from the agent's camera list,
+ * capacity, missing capacity and retention. Rows can be typed by hand or filled from the agent's camera list,
  * recording stats and relay stream metrics. Opening the view while it is not yet initialized runs
  * FillCommand, which awaits whatever Refresh delegate is set. Any row edit, row add or remove, or
  * change of schedule, days or installed capacity reruns Recalculate, so the outputs follow the
@@ -40,6 +40,11 @@
     [ObservableProperty] private string _daily = "—";
     [ObservableProperty] private string _recommended = "—";
     [ObservableProperty] private string _retention = "—";
+    /// <summary>
+    /// Capacity still missing to reach the recommended size, or a text saying it is enough; a dash
+    /// means the inputs do not allow a comparison.
+    /// </summary>
+    [ObservableProperty] private string _shortfall = "—";
     [ObservableProperty] private string _estimateNotice;
     [ObservableProperty] private bool _open;
     /// <summary>
@@ -171,10 +176,20 @@
         var recommended = daily * Parse(Days) * 1.03 * 1.15;
         Daily = daily > 0 ? Format($"{daily:0.##} گیگابایت") : "—";
         // Days outside 1 to 3650 show a dash.
-        Recommended = daysValid && recommended > 0 ? recommended >= 1000 ? Format($"{recommended / 1000:0.##} ترابایت") : Format($"{recommended:0.##} گیگابایت") : "—";
+        Recommended = daysValid && recommended > 0 ? Size(recommended) : "—";
+
+        var installed = Parse(InstalledTb);
+        // Compared with the recommended size, margins included, so some capacity can be missing even
+        // when Retention already reaches the requested days. Rounded so that no zero size is shown.
+        var missing = Math.Round(recommended - installed * 1000, 2);
+        Shortfall = daysValid && recommended > 0 && installed > 0
+            ? missing > 0 ? Size(missing) : "ظرفیت کافی است"
+            : "—";
+
+        static string Size(double gigabytes) => gigabytes >= 1000 ? Format($"{gigabytes / 1000:0.##} ترابایت") : Format($"{gigabytes:0.##} گیگابایت");
 
         // Counts 970 GB usable per installed TB; 4 TB at 43.2 GB per day gives 89.8 days.
-        Retention = daily > 0 && Parse(InstalledTb) is var installed and > 0
+        Retention = daily > 0 && installed > 0
             ? Format($"{installed * 970 / daily:0.#} روز")
             : "—";
     }
